A non-recoverable VAT row can only be filled by handing it a finished document count and a finished total. Anyone building the row from individual documents has to keep the count and the running sum themselves. On a fresh row they also run into a total getter that throws, and a count that reads back as DBNull. I want the row to accept one document at a time, and to take one back. The row should apply the same amount rules as the total. It should refuse a document that would push the count or the total past their limits, leaving the row unchanged.

Today the row keeps three untyped fields. Callers fill them through setters that take an object, check it and store an int, an int and a long. For the count and the total, the only way in is to assign a complete value. That works when the caller already has the totals, as in the object initialisers that build a row with a count of "2" and an amount of "500". It does not fit the more natural case of walking through documents and adding each one to the row for its code.

To do that now, a caller has to read the current values back before adding to them, and reading back is awkward. On a row where the total was never set, TotalMontoIVANoRecuperable throws "El monto total del IVA no recuperable no puede estar vacío.". CantidadDocumentosIVANoRecuperable returns DBNull rather than zero. Both come back as System.Object, so the caller must test for DBNull, unbox, add, convert back to text and assign again. Every caller repeats that bookkeeping. Every one of them also has to remember that the total setter limits the value to eighteen characters, and that the count must stay below int's maximum.

So I want two operations on the row itself. AgregarDocumento takes the amount of one document. It raises the count by one and adds the amount to the total. QuitarDocumento takes an amount and undoes exactly that. Both take System.Object, like the setters, so callers can pass text or numbers just as they do today.

The amount a document brings needs the same validation as the total: not empty, at most eighteen characters, parseable as a long, not negative. Rather than copy those checks, I move the body of the total setter into a private static ParsearMonto. It takes the value and the noun phrase that opens each message. The setter calls it with "El monto total del IVA no recuperable", which is exactly the prefix of its four messages today. So it still produces "... no puede estar vacío.", "... no puede tener más de 18 dígitos.", "... no debe ser menor que cero." and "... debe ser numérico y entero.". A negative value is still thrown inside the try and rewrapped with the numeric message, and a rejected value still leaves the field untouched. The setter keeps its own handling of null and "null", which store DBNull. DBNull itself still reaches the helper, whose empty check rejects it because its ToString is empty, just as the old inline check did. The document operations call the helper with "El monto del documento con IVA no recuperable", so an error about a document's amount does not read as if it were about the total.

The helper does not handle a C# null or the text "null"; it would call ToString on null. Both document operations therefore check for those first. They throw "El monto del documento con IVA no recuperable no puede estar vacío." A document with no amount means nothing here, so storing DBNull the way the setters do would be wrong.

For reading the current state I add CantidadActual and MontoActual. Each returns zero when the field is still a C# null or holds DBNull, and otherwise unboxes the stored value. The count setter only ever stores a boxed int or DBNull, and the total setter a boxed long or DBNull. The new operations store the same types, so the unboxing casts are safe. They read the fields directly rather than through the getters, which avoids the throwing total getter. It also avoids the count getter's habit of writing DBNull into the field as a side effect.

I considered having AgregarDocumento simply assign the setters, passing the new count and total as text, so that all checks run again. That has two problems. It still has to read the old values first, which brings back the getter issue. It also assigns the count before the total, so a document that overflows the total would leave the count raised by one with the old total beside it. I compute both new values, check both, and only then write both fields. A rejected document leaves the row exactly as it was.

The limits follow from what the setters accept. The count setter allows ten characters but int.Parse caps the value at 2147483647. So if the current count already equals int.MaxValue, adding one more is refused with the count's existing message about being numeric, whole and below 2147 millones. The total setter allows at most eighteen characters of non-negative digits, so the largest total it can hold is eighteen nines. I keep that as a private constant, MontoMaximoTotal, and refuse any sum above it with the total's existing eighteen-digit message. The sum cannot overflow long: each operand is at most eighteen nines, so their sum stays below two times ten to the eighteenth, well inside long's range.

Removal mirrors this. QuitarDocumento refuses when the count is zero, with "No hay documentos con IVA no recuperable que quitar.". That covers both a fresh row and one whose count was set to DBNull. It also refuses when subtracting the amount would make the total negative, using the total's existing negative-value message. Again both checks come before either field changes.

A short example. On a fresh row, AgregarDocumento("500") and then AgregarDocumento("250") leave the count as the int 2 and the total as the long 750. Today the same caller cannot even read the total after the first step without catching an exception. Now TotalMontoIVANoRecuperable returns 750, because the field has been assigned. A second example: set the total to "999999999999999999", then call AgregarDocumento("1"). The sum, one followed by eighteen zeros, exceeds MontoMaximoTotal, so the call throws the eighteen-digit message. The count and the total keep their previous values. AgregarDocumento("-5") surfaces "El monto del documento con IVA no recuperable debe ser numérico y entero." with the negative-value message as its inner exception, the same shape the setter gives a negative total.

The code is independent of all this. The operations neither need it nor touch it. A row can be fed documents before or after its code is set, and the code getter still throws while it is unset. Nothing about the existing initialiser usage changes. The parameterless construction stays implicit, so a new row built with no arguments works as before. Assigning "5" as a code still throws, because that path is untouched.

Some comments need to change with this. The header describes only the setters, so it gains a sentence on building a row one document at a time and on unset or DBNull fields counting as zero there. The field comments for the count and the total say what they hold once assigned. That stays true, since the operations store the same types, but I note that the document operations read a C# null or DBNull as zero. The count getter's comment calls an unset count optional, which remains so; I add that the document operations treat it as zero too. The comment about eighteen characters fitting in long moves with the checks into the helper. The comment about negative amounts being rewrapped also moves there.

Tests should cover several cases. Two additions on a fresh row should give the expected int count and long total. A total of eighteen nines plus one must throw and leave both fields unchanged. Removing from an empty row must throw. Removing more than the total must throw without changing the count. A null or "null" amount must be rejected. A negative amount should carry the numeric message with the negative one inside. Finally, a test should pin the total setter's four messages word for word, so that moving its checks into the helper is shown not to have changed what callers see.

@@ -5,6 +5,9 @@
  * text "null" are stored as DBNull, which the getters return as is. Only a field never assigned,
  * still a C# null, makes the code and amount getters throw, while the count getter turns it into
  * DBNull.
+ * A row can also be built one document at a time: adding a document raises the count by one and
+ * adds its amount to the total, and removing one undoes that. There, a count or total that is
+ * unset or DBNull counts as zero, and a rejected document leaves the row unchanged.
  */
 using System;
 using System.Security;
@@ -27,13 +30,17 @@
 		/// </summary>
 		private System.Object _CodigoIVANoRecuperable;
 		/// <summary>
-		/// DBNull or a non-negative int once assigned.
+		/// DBNull or a non-negative int once assigned. The document operations read null and DBNull as zero.
 		/// </summary>
 		private System.Object _CantidadDocumentosIVANoRecuperable;
 		/// <summary>
-		/// DBNull or a non-negative long once assigned.
+		/// DBNull or a non-negative long once assigned. The document operations read null and DBNull as zero.
 		/// </summary>
 		private System.Object _TotalMontoIVANoRecuperable;
+		/// <summary>
+		/// Largest total the setter accepts: eighteen characters of non-negative digits.
+		/// </summary>
+		private const long MontoMaximoTotal = 999999999999999999L;
 
 
 		/// <summary>
@@ -117,7 +124,7 @@
 			get
 			{
 				// Unlike the code and the amount, an unset count is optional: the field becomes
-				// DBNull and is returned.
+				// DBNull and is returned. The document operations also treat it as zero.
 				if (_CantidadDocumentosIVANoRecuperable == null)
 					_CantidadDocumentosIVANoRecuperable = System.DBNull.Value;
 				return _CantidadDocumentosIVANoRecuperable;
@@ -173,35 +180,108 @@
 			}
 			set
 			{
-				// Eighteen characters keep any accepted digits inside long's range of 19 digits; a
-				// minus sign counts toward the limit.
-				int monto_maximo_digitos = 18;
 				if (value == null)
 					_TotalMontoIVANoRecuperable = System.DBNull.Value;
 				else if (value.ToString().Equals("null"))
 					_TotalMontoIVANoRecuperable = System.DBNull.Value;
 				else
 				{
-					//Verificar si está vacío.-
-					if (value.ToString().Equals(""))
-						throw new Exception("El monto total del IVA no recuperable no puede estar vacío.");
-					//Verificar Largo.-
-					if (value.ToString().Length > monto_maximo_digitos)
-						throw new Exception("El monto total del IVA no recuperable no puede tener más de " + monto_maximo_digitos.ToString() + " dígitos.");
-					try
-					{
-						// As with the count, a negative amount is caught and rethrown with the
-						// numeric message, wrapping the negative one.
-						long _monto = long.Parse(value.ToString());
-						if (_monto < 0) throw new Exception("El monto total del IVA no recuperable no debe ser menor que cero.");
-						_TotalMontoIVANoRecuperable = _monto;
-					}
-					catch (Exception e)
-					{
-						throw new Exception("El monto total del IVA no recuperable debe ser numérico y entero.", e);
-					}
-				}
-			}
+					_TotalMontoIVANoRecuperable = ParsearMonto(value, "El monto total del IVA no recuperable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates an amount with the rules of the total and returns it as a long. Every message
+		/// starts with nombre. Null and "null" are not handled here; the caller decides about them.
+		/// </summary>
+		private static long ParsearMonto(System.Object value, string nombre)
+		{
+			// Eighteen characters keep any accepted digits inside long's range of 19 digits; a
+			// minus sign counts toward the limit.
+			int monto_maximo_digitos = 18;
+			//Verificar si está vacío.-
+			if (value.ToString().Equals(""))
+				throw new Exception(nombre + " no puede estar vacío.");
+			//Verificar Largo.-
+			if (value.ToString().Length > monto_maximo_digitos)
+				throw new Exception(nombre + " no puede tener más de " + monto_maximo_digitos.ToString() + " dígitos.");
+			try
+			{
+				// As with the count, a negative amount is caught and rethrown with the
+				// numeric message, wrapping the negative one.
+				long _monto = long.Parse(value.ToString());
+				if (_monto < 0) throw new Exception(nombre + " no debe ser menor que cero.");
+				return _monto;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(nombre + " debe ser numérico y entero.", e);
+			}
+		}
+
+		/// <summary>
+		/// Current count, with a field that is unset or DBNull read as zero.
+		/// </summary>
+		private int CantidadActual()
+		{
+			if (_CantidadDocumentosIVANoRecuperable == null || _CantidadDocumentosIVANoRecuperable == System.DBNull.Value)
+				return 0;
+			return (int)_CantidadDocumentosIVANoRecuperable;
+		}
+
+		/// <summary>
+		/// Current total, with a field that is unset or DBNull read as zero.
+		/// </summary>
+		private long MontoActual()
+		{
+			if (_TotalMontoIVANoRecuperable == null || _TotalMontoIVANoRecuperable == System.DBNull.Value)
+				return 0;
+			return (long)_TotalMontoIVANoRecuperable;
+		}
+
+		/// <summary>
+		///  Descripción: Agrega un documento con IVA no recuperable: la cantidad aumenta en uno y el monto del documento se suma al total.<br />
+		///  Una cantidad o un total sin asignar, o en DBNull, cuentan como cero.<br />
+		///  El monto no puede estar vacío
+		/// </summary>
+		public void AgregarDocumento(System.Object montoDocumento)
+		{
+			if (montoDocumento == null || montoDocumento.ToString().Equals("null"))
+				throw new Exception("El monto del documento con IVA no recuperable no puede estar vacío.");
+			long _monto = ParsearMonto(montoDocumento, "El monto del documento con IVA no recuperable");
+			int _cantidad = CantidadActual();
+			if (_cantidad == int.MaxValue)
+				throw new Exception("La cantidad de documentos con IVA no recuperable debe ser numérica, entera y menor a 2147 millones");
+			// Both operands are at most eighteen nines, so the sum cannot overflow long.
+			long _total = MontoActual() + _monto;
+			if (_total > MontoMaximoTotal)
+				throw new Exception("El monto total del IVA no recuperable no puede tener más de 18 dígitos.");
+			// Both values are checked before either field changes, so a rejected document leaves
+			// the row as it was.
+			_CantidadDocumentosIVANoRecuperable = _cantidad + 1;
+			_TotalMontoIVANoRecuperable = _total;
+		}
+
+		/// <summary>
+		///  Descripción: Quita un documento con IVA no recuperable: la cantidad disminuye en uno y el monto del documento se resta del total.<br />
+		///  Una cantidad o un total sin asignar, o en DBNull, cuentan como cero.<br />
+		///  El monto no puede estar vacío
+		/// </summary>
+		public void QuitarDocumento(System.Object montoDocumento)
+		{
+			if (montoDocumento == null || montoDocumento.ToString().Equals("null"))
+				throw new Exception("El monto del documento con IVA no recuperable no puede estar vacío.");
+			long _monto = ParsearMonto(montoDocumento, "El monto del documento con IVA no recuperable");
+			int _cantidad = CantidadActual();
+			if (_cantidad == 0)
+				throw new Exception("No hay documentos con IVA no recuperable que quitar.");
+			long _total = MontoActual() - _monto;
+			if (_total < 0)
+				throw new Exception("El monto total del IVA no recuperable no debe ser menor que cero.");
+			// As when adding, nothing changes unless both checks pass.
+			_CantidadDocumentosIVANoRecuperable = _cantidad - 1;
+			_TotalMontoIVANoRecuperable = _total;
 		}
 
 	}
